Property value lookups for a record ignore changes that are already made in the current context but not yet saved. Asking twice for the same property and record, with the first value added in between, gives a second blank value, so saving can leave two rows for one property. A value already marked for removal is still handed out, and the per-record list shows it while leaving out newly added ones. Both lookups should reflect the unsaved additions and removals, with the system property still loaded on every listed value. Results without unsaved changes must stay the same.

Both lookups ask the database and trust its answer alone. In the single-value lookup, a query on property, record and table that finds nothing leads straight to TablePropertyValue.Create, and the comment there says that the new value is persisted only if the caller adds it. That leaves a window between the add and the save in which the value exists in the context but not in the table. Any lookup in that window misses it, because a query does not return entities that are merely in the Added state.

Take property 7 and record 42 with no row stored. The first call returns a fresh value, call it A, and the caller sets it and adds it to the context. A second call before saving runs the same query, finds nothing again and returns another fresh value B. Whatever was set on A is absent from B, and if B is added too, the save tries to insert two rows for one property of one record. With the new lines the second call finds A among the added entities and returns it. If the caller never adds A, the second call still builds a fresh value, just as it does now.

Removals have the mirror-image problem. A row that is marked for deletion is still in the table until the save, so the query matches it and the context hands back the tracked entity in its Deleted state. A caller that writes a new value to that object and saves loses it, since the row is deleted. I therefore treat such an entity as no value at all, which sends the lookup on to an added replacement if there is one and otherwise to a newly built value.

The per-record lookup suffers from both. Suppose record 42 has three stored values, one of which is marked for removal, and a fourth has been added. Today the list has the three stored ones, including the one on its way out, and not the new one. Afterwards it has the two surviving stored values followed by the added one. The early return on an empty query result has to go as well, because a record whose only values are unsaved would otherwise still come back empty. Its null check protects nothing, as ToListAsync always yields a list.

I considered saving inside the lookup, or adding the built value to the context at once. Either would fix the repeated call, but the existing comment makes adding the caller's decision, and a read that writes would leave blank rows behind for callers who only want to look. Reading the change tracker keeps the lookups free of side effects on the data. I prefer its entries over the Local view of the set because I need the state itself: only Added entities are missing from the query, and stored ones that happen to be tracked must not be listed twice.

In the single-value lookup the stored row keeps precedence, and the tracker is consulted only when there is no usable row. That way a call that finds a live row returns exactly that row, as it does today. In the list, added values come after the stored ones, so the sequence of stored values is the one the query gives.

The list currently gets SystemProperty through Include, which does nothing for entities that never came from the query. An added value built by Create probably already carries the property it was given, but a caller may have constructed one from ids alone. For those I load the reference explicitly when it is null, so everyone who reads item.SystemProperty from the list can keep doing so. The extra query happens only in that case.

The match on added entities relies on PropertyId, TableId and RecordId being filled in. When an entity is added with its principals tracked, the framework copies their keys into the foreign keys, so this probably holds even if Create sets only the navigations; the mapping is worth checking. If the context were set up without tracking for queries, a stored entity would report Detached rather than Deleted, and the lookup would return it as it does now.

Tests should pin down that two lookups with an add in between return the same instance, and that two without an add do not. They should also cover a stored value marked for removal, which must give a different, unsaved object and must vanish from the list, and a record whose only value is an added one, which must be listed with its SystemProperty set. A last case with nothing pending should confirm that the list matches the stored rows.

@@ -1,8 +1,9 @@
 /*
  * Reads property values attached to records of a given table, resolving the Property and Table
- * enum values to rows by their numeric values. The single-value lookup returns either the stored
- * value or a new unsaved one built from the resolved property and table map. The per-record lookup
- * returns every stored value for the record with its system property loaded.
+ * enum values to rows by their numeric values. The single-value lookup returns the stored value,
+ * a value already added to the context, or a new unsaved one built from the resolved property and
+ * table map. The per-record lookup returns every stored or added value for the record with its
+ * system property loaded. Values marked for removal in the context count as absent in both.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.Configuration.SystemProperty.Models;
@@ -42,8 +43,15 @@
             var tablePropertyValueDb = await dbContext.TablePropertyValues.FirstOrDefaultAsync(x => x.PropertyId == propertyId 
                                                                                                    && x.RecordId == recordId
                                                                                                    && x.TableId == tableId);
-            if (tablePropertyValueDb == null)
+            if (tablePropertyValueDb == null || IsPendingRemoval(tablePropertyValueDb))
             {
+                // A value added earlier but not saved yet is unknown to the database. Building
+                // another one for the same property would end in a duplicate row.
+                var addedValue = GetAddedValues(tableId, recordId).FirstOrDefault(x => x.PropertyId == propertyId);
+                if (addedValue != null)
+                {
+                    return addedValue;
+                }
                 // Built in memory and not added to the context here, so it is persisted only if
                 // the caller adds it.
                 return TablePropertyValue.Create(propertyDb, tableMapDb, recordId);
@@ -60,21 +68,45 @@
             {
                 return result;
             }
-            // Include loads each value's SystemProperty in the same query; an empty list is
-            // returned when the table map is missing or no rows match.
+            // Include loads each stored value's SystemProperty in the same query; values that are
+            // added but not saved yet are not part of its result and come from the context.
             var tablePropertyValueDb = await dbContext.TablePropertyValues.Include(x => x.SystemProperty)
                                                                           .Where(x => x.RecordId == recordId && x.TableId == tableId).ToListAsync();
-            if (tablePropertyValueDb == null || tablePropertyValueDb.Count == 0)
-            {
-                return result;
-            }
+            var addedValues = GetAddedValues(tableId, recordId);
             
             foreach (var item in tablePropertyValueDb)
             {
+                if (!IsPendingRemoval(item))
+                {
+                    result.Add(item);
+                }
+            }
+            foreach (var item in addedValues)
+            {
+                if (item.SystemProperty == null)
+                {
+                    await dbContext.Entry(item).Reference(x => x.SystemProperty).LoadAsync();
+                }
                 result.Add(item);
             }
             return result;
         }
 
+        // Values of the record that are added to the context but not saved yet.
+        private List<TablePropertyValue> GetAddedValues(long tableId, int recordId)
+        {
+            return dbContext.ChangeTracker.Entries<TablePropertyValue>()
+                                          .Where(x => x.State == EntityState.Added)
+                                          .Select(x => x.Entity)
+                                          .Where(x => x.RecordId == recordId && x.TableId == tableId)
+                                          .ToList();
+        }
+
+        // A removed value stays in the database, and so in query results, until the next save.
+        private bool IsPendingRemoval(TablePropertyValue value)
+        {
+            return dbContext.Entry(value).State == EntityState.Deleted;
+        }
+
     }
 }
